When an enemy loses health, its bar slides to the new value and nothing marks how much the hit took. Once the slide is over, a heavy blow and a light one look alike. I want the health just lost to stay on show for a moment and then drain away, with the pause and the drain speed adjustable in the inspector. Quick successive hits should add up to one visible loss, and healing must never leave a stale remainder. It has to be optional: scenes that don't set it up, and world bosses, must look exactly as they do now.

For a normal enemy, each of the health events ends up in UpdateHealth, which only raises isPlaying. Update then moves the fill of hpBar toward the enemy's HpPercent at animationSpeed per second of game time. When the two are equal it drops the flag and writes the exact Hp in the label. That is the whole visual response to a hit on the bar.

The gap is that the old value survives nowhere. The bar's fill is both the thing that moves and the only record of where it was, so every step of the slide overwrites a little more of what the player would need to judge the blow. With a brisk animationSpeed this takes a couple of frames. The label has the same limitation, because it follows the fill.

Take the numbers already in the comment on Update: fill 0.8, target 0.5, speed 2, frames of 0.1 s. The fill goes to 0.6, then to 0.4 clamped to 0.5, and on the third frame the animation ends. After 0.2 s of movement the screen shows a bar at 0.5, and it would look identical if the enemy had started at 0.55. Nothing on it says that 0.3 of the health has just gone.

The simplest remedy would be to lower animationSpeed, since a slow slide is easier to read. But that delays the truth: the bar and label would claim more health than the enemy has for longer, and the player decides moves on that figure. I would rather keep the main bar as quick as it is and give the lost part its own sprite, which lags behind on purpose.

So I add an optional UISprite, hpTrailBar, meant to be drawn behind hpBar, with trailDelay for the pause and trailSpeed for the drain. They are public fields next to animationSpeed because that is how this component is already tuned. The defaults are 0.25 s and 0.5 of the bar per second, which gives a readable result before anyone adjusts them.

With those defaults and the same hit, the main bar still goes 0.8, 0.6, 0.5. The trail starts at 0.8 and the delay counts 0.15, 0.05, then below zero, so it holds for three frames. From the fourth frame it drops by 0.05 each time: 0.75, 0.70 and so on, reaching 0.5 around the ninth. For most of a second the strip between the bars shows the 0.3 that was lost.

Combos need some thought. If a second hit lands while the trail is still out, the trail must not jump to the main bar's current position, or the first hit's share vanishes. StartTrail therefore aligns the trail with the bar only when no trail is running. Otherwise it leaves it where it is and restarts the delay. Two hits taking a bar from 1.0 to 0.7 and then to 0.4 in quick succession leave one trail at 1.0 that drains to 0.4.

Healing goes the other way. When the trail is at or below the main bar, UpdateTrail sets it to the bar's fill, so it follows a rising bar and is never left below it. If a cure arrives while the trail is still ahead, say bar at 0.5, trail at 0.9 and a new target of 0.7, the trail simply drains to meet the bar wherever it has got to. The delay restarts only when HpPercent is below the current fill, so a plain heal starts no pause.

I compare the trail with hpBar.fillAmount and not with HpPercent. The trail belongs behind the visible bar, and while the bar is still sliding the two values differ. Aiming at HpPercent would let a fast trailSpeed push the trail underneath a slower main bar. Taking the Mathf.Max of the next trail value and the bar's fill makes that impossible, whatever speeds are chosen in the inspector.

Stopping has one catch. The trail can touch the main bar while that bar is still moving, for instance on the first frame of a heal, and ending there would leave it behind. So when they meet, isTrailPlaying takes the value of isPlaying: it continues while the bar slides and ends once the bar rests. This relies on UpdateTrail running after the fill has moved and the flag has been dropped, which is why the call sits at the end of Update.

The trail uses gameController.Timer.deltaTime like the main slide, so whatever slows or stops that timer affects both bars alike. Plain Time.deltaTime could let the trail drain while the bar is frozen. The timer is read only when the trail is really ahead of the bar, so an appear event on a bar already at its target still asks nothing of the GameController.

Data_Initialized sets the fill directly when the data is ready, and the trail has to go along. Otherwise a trail sprite saved full in the scene would stick out behind an enemy that starts at 0.6, looking like a hit nobody made. ResetTrail stops any running trail and aligns it. Data that isn't ready still leaves the bars alone, and StartTrail's alignment covers that case when the first event comes.

Without an hpTrailBar, StartTrail returns before it raises the flag, so UpdateTrail never runs and existing scenes keep their present look. The world boss branch of the event handling is untouched and never starts a trail. The sprite should sit under enemyHealthBar so that it is hidden with the normal bar, which is a scene matter. ShockAction places its effect through HpPosition3D, which depends on hpBar's transform, and I leave that alone.

Tests should pin down the 0.8 to 0.5 case with fixed frames: the main bar's values as today, the trail holding and then draining to exactly 0.5. Beyond that I would cover a second hit during the pause, a heal with the trail at rest and one with it ahead, ready data arriving in the middle of a trail, and a hit with no trail sprite assigned. A trailSpeed of zero leaves the trail standing until the bar rises to it or new data arrives, which is a fair reading of that setting.

@@ -3,7 +3,8 @@
  * either fills the bar at once or, for a world boss, swaps to the boss bar and shows total damage
  * instead. It must arrive before the damage, cure, death and appear events, which read that data.
  * For normal enemies those events set a flag that Update uses to slide the fill toward HpPercent,
- * timed by the GameController from GameController_Initialized.
+ * timed by the GameController from GameController_Initialized. If a trail bar is assigned, it stays
+ * at the old fill for a moment after a hit and then drains to the HP bar, to show what was lost.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,22 @@
 
 	public float animationSpeed;
 
+	/// <summary>
+	/// Optional bar drawn behind hpBar that shows the health just lost. Leave it empty for no
+	/// trail.
+	/// </summary>
+	public UISprite hpTrailBar;
+
+	/// <summary>
+	/// Seconds of game time the trail stays in place after the latest hit.
+	/// </summary>
+	public float trailDelay = 0.25f;
+
+	/// <summary>
+	/// Share of the whole bar the trail drains per second of game time once the delay is over.
+	/// </summary>
+	public float trailSpeed = 0.5f;
+
 	public UISprite hpBar;
 	public UILabel hpLabel;
 	public TweenScale hpLabelTweenScale;
@@ -28,6 +45,9 @@
 
 	EnemyData enemyData;
 	bool isPlaying;
+
+	bool isTrailPlaying;
+	float trailDelayLeft;
 
 	private GameController gameController;
 
@@ -67,6 +87,7 @@
 					if (enemyData.IsReady)
 					{
 						hpBar.fillAmount = enemyData.HpPercent;
+						ResetTrail();
 						hpLabel.text = enemyData.Hp.ToString(HpStringType);
 					}
 				}
@@ -84,6 +105,7 @@
 			case Events.Enemy_Death:
 				if (!enemyData.IsWorldBoss) {
 					UpdateHealth ();
+					StartTrail ();
 				} else {
 					hpLabelTweenScale.ResetToBeginning();
 					hpLabelTweenScale.enabled = true;
@@ -105,10 +127,60 @@
 	}
 
 	/// <summary>
+	/// Stops the trail and hides it behind the HP bar.
+	/// </summary>
+	private void ResetTrail() {
+		isTrailPlaying = false;
+		if (hpTrailBar != null) {
+			hpTrailBar.fillAmount = hpBar.fillAmount;
+		}
+	}
+
+	/// <summary>
+	/// A trail that is already running keeps its place, so quick hits add up to one loss. Only a
+	/// drop in health restarts the delay.
+	/// </summary>
+	private void StartTrail() {
+		if (hpTrailBar == null) {
+			return;
+		}
+
+		if (!isTrailPlaying) {
+			hpTrailBar.fillAmount = hpBar.fillAmount;
+		}
+		if (enemyData.HpPercent < hpBar.fillAmount) {
+			trailDelayLeft = trailDelay;
+		}
+		isTrailPlaying = true;
+	}
+
+	/// <summary>
+	/// Waits out the delay, then drains the trail down to the HP bar's current fill. A trail that
+	/// is not ahead of the HP bar follows it, and ends when the HP bar comes to rest.
+	/// </summary>
+	private void UpdateTrail() {
+		var trailAmount = hpTrailBar.fillAmount;
+		if (trailAmount <= hpBar.fillAmount) {
+			hpTrailBar.fillAmount = hpBar.fillAmount;
+			isTrailPlaying = isPlaying;
+			return;
+		}
+
+		if (trailDelayLeft > 0f) {
+			trailDelayLeft -= gameController.Timer.deltaTime;
+			return;
+		}
+
+		trailAmount -= gameController.Timer.deltaTime * trailSpeed;
+		hpTrailBar.fillAmount = Mathf.Max(trailAmount, hpBar.fillAmount);
+	}
+
+	/// <summary>
 	/// Fill moves animationSpeed per second of game time and is clamped at the target, so the
 	/// equality test ends the animation. E.g. fill 0.8, target 0.5, speed 2 and 0.1 s frames give
 	/// 0.6, then 0.4 clamped to 0.5. The label shows MaxHp scaled by fill and floored (600 for
-	/// MaxHp 1000 at 0.6); the exact Hp replaces it at the end.
+	/// MaxHp 1000 at 0.6); the exact Hp replaces it at the end. The trail is updated last, since it
+	/// depends on where the fill now stands.
 	/// </summary>
 	void Update() {
 		if (isPlaying) {
@@ -133,6 +205,10 @@
 				hpLabel.text = enemyData.Hp.ToString(HpStringType);
 			}
 		}
+
+		if (isTrailPlaying) {
+			UpdateTrail();
+		}
 	}
 
 }
